When a game event unlocks an achievement while the player is signed in, that unlock never reaches the platform, and the AchievementUnlocked telemetry event is not sent, because only achievements that are still locked get reported afterwards. An achievement unlocked by an event should be reported once, right after that event. Achievements that were already unlocked must not be sent again, and signed-out behaviour stays as it is.

OnGameEvent samples IsAutenticated, broadcasts the event, and then calls the parameterless ReportProgress() if the provider was signed in when the event arrived. That method passes only locked achievements to the per-achievement overload, as the comment in the overload itself says. The filter runs after the broadcasts, so the achievement that the event has just completed is exactly the one it drops. The branch that logs completion and sends AchievementUnlocked is therefore never reached from a game event, even though it is clearly written for that moment.

Simply removing the locked filter would be wrong: every event would then resend every achievement earned in the past and repeat its telemetry. What is missing is the difference between "unlocked" and "unlocked by this event". Only OnGameEvent knows that, so I note which achievements are locked before the broadcasts and afterwards report those from that list which have become unlocked. Checking each achievement straight after its own broadcast would be shorter, but a broadcast covers a whole object and its children, so it can probably unlock a neighbouring achievement too. A list taken up front catches that case as well.

Take three achievements: A is locked and gets unlocked by the event, B was unlocked earlier, and C stays locked. Today, when signed in, only C is passed on after the event; A is skipped just like B. With the new lines lockedBeforeEvent holds A and C. A is now unlocked, so it goes to ReportProgress(achievement) and reaches the telemetry branch. C fails the IsUnlocked test in the new loop and is left to ReportProgress() as before. B is not in the list and is not sent. On the next event A is already unlocked when the list is built, so it is not reported a second time.

The sign-in state can change during the broadcasts. The parameterless method probably checks it again, but the overload takes a single achievement and I would not rely on it to do so, hence the IsAutenticated test around the new loop. If the player was signed out when the event arrived, nothing is reported, which is the existing rule; unlocks earned offline remain a separate question. I keep the new loop after all broadcasts, so no platform call happens while an event is still being delivered. The comment on the telemetry branch gets a mention of its new source, because as it stands it suggests that the branch is idle.

A test should use a fake provider that records what it is given and pin down four things: an achievement unlocked by an event is passed on exactly once, a second event does not repeat it, one unlocked beforehand is never passed on, and a signed-out provider receives nothing. It still has to be checked that no Achievement subclass reports its own unlock by another route, since that would now count twice.

@@ -112,6 +112,17 @@
             // provider was authenticated when the event arrived.
             bool wasAuthenticated = IsAutenticated;
 
+            // Remember what is still locked before the broadcasts, so that achievements unlocked by
+            // this event can be told apart from those unlocked earlier.
+            List<Achievement> lockedBeforeEvent = new List<Achievement>();
+            foreach (Achievement achievement in AchievementList)
+            {
+                if (!achievement.IsUnlocked)
+                {
+                    lockedBeforeEvent.Add(achievement);
+                }
+            }
+
             foreach (Achievement achievement in AchievementList)
             {
                 // BroadcastMessage calls a method named after gameEvent on the component's object
@@ -134,6 +145,20 @@
             // Only report progress if we are authenticated
             if (wasAuthenticated)
             {
+                // ReportProgress() passes only locked achievements, so the ones this event has just
+                // unlocked are reported here. Authentication may have been lost during the
+                // broadcasts, so it is checked again.
+                if (IsAutenticated)
+                {
+                    foreach (Achievement achievement in lockedBeforeEvent)
+                    {
+                        if (achievement.IsUnlocked)
+                        {
+                            ReportProgress(achievement);
+                        }
+                    }
+                }
+
                 ReportProgress();
             }
         }
@@ -234,7 +259,8 @@
             }
 
             // An unlocked achievement is logged and sent to TelemetryManager as an
-            // AchievementUnlocked event; ReportProgress() never reaches this branch, since it
+            // AchievementUnlocked event; OnGameEvent passes achievements here when an event has
+            // just unlocked them, while ReportProgress() never reaches this branch, since it
             // passes only locked achievements.
             if (achievement.IsUnlocked)
             {
